Some of what a user enters in the user data form never reaches the main form's records. If the key typed in the Add or Insert dialog is already listed, a second row appears and one of the two values is lost. Values typed straight into the list are dropped when Close is clicked. Entering a listed key should give that key the new value where it stands, and Delete should then wait for a fresh selection. Close should save changes made in the list, but leave the records alone if nothing changed. New keys should go in as they do now.

The form keeps two copies of the same data: the rows in UserDataEditor and the entries in the main form's mUserDataRecords. SynUserData is the bridge from the first to the second. It clears the records and walks rows 1 through RowCount-1, passing each key on with a value. There are two ways for something the user enters to get lost on that path, and I want to close both.

The first is a repeated key. Both dialog handlers hand KeyEdit.Text and ValueEdit.Text directly to InsertRow, with no check on whether the key is already in the list. SynUserData then does not read the value that sits in a given row. It asks get_Values for the value belonging to the row's key. Two rows with the same key therefore get the same answer, and one of the two values cannot survive.

Take a list holding Color=Red and Size=10, and a user who adds Color=Blue. Today a third row appears and RowCount goes to 4. The sync looks up Color for row 1 and again for row 3, and the lookup probably returns the first match, so the records are handed Color=Red, Size=10 and Color=Red. The user accepted Blue in the dialog, sees it in the list, and it is nowhere in the records.

The second is editing in place. The list is an editor, so a user can change Size from 10 to 12 in the cell itself. btnCloseClick only calls Close(), so 12 stays in the control and the records still say 10. It would get through only if the user happened to add, insert or delete something afterwards, because those handlers call SynUserData. That makes saving depend on an unrelated click.

For the repeated key I want the entered value to land in the existing row. Refusing the entry would be simpler, but it sends the user back to do by hand what they have just asked for, and a message box would be one more modal step. Adding the row and fixing things up in the sync does not work either, because the lookup by key cannot tell the two values apart once both rows exist. The check has to come before the insertion.

So both handlers go through PutRow, which reads the rows and compares keys. If nothing matches, it makes the same InsertRow call as before, with the same append flag, so new keys land where they land now. If the key matches, it changes the value in the list it has just read, clears the editor and appends every row again in order. With the example above that leaves Color=Blue in row 1 and Size=10 in row 2, and the sync passes on exactly those two pairs.

Refilling the editor to change one value is heavier than writing to a cell. I prefer it because it needs only Strings.Clear and InsertRow, both of which this form already relies on. Deleting the old row and appending the new pair would be shorter, but it would move Color below Size, and the order of rows is the order in which the records are rebuilt. The clearing step moves into ClearEditor, so SetUserDataEditor and the refill treat an exception from Clear in the same way.

Refilling has a consequence for Delete, which works from Gbl_Row. Clearing and appending may move the grid's own selection, and I cannot count on the remembered row still being the one the user sees highlighted. Setting Gbl_Row to -1 after the refill is the safe choice. It is already the value that means nothing has been selected, so Delete does nothing until a cell is picked again. The cost is one extra click after a replacement, which is much better than removing the wrong pair.

For Close, the obvious step is to call SynUserData unconditionally, and I do not want that. If the form were closed without ever having been filled, it would clear records it knows nothing about. An empty value list may also report a blank placeholder row, which would turn into a record with no key. Even for a filled list, rewriting untouched data on every Close is a side effect nobody asks for.

Instead the form remembers the rows as they stood when the editor and the records last agreed. SyncedRows is set at the end of SetUserDataEditor and at the end of SynUserData, each time from what the editor itself returns. Close reads the rows again and syncs only if they differ. While SyncedRows is null the editor has never been matched to the records, so Close leaves them alone. A blank placeholder row appears on both sides of the comparison and so does not count as a change.

With Size changed from 10 to 12, SyncedRows holds Size=10 and the fresh read gives Size=12, so SameRows returns false and the records are rebuilt with 12. If the user opens the form, looks and clicks Close, the two lists match and the records are not touched. A renamed key, or a row that disappears through the grid, also shows up as a difference, because the comparison covers the count as well as each key and value in order.

Some cases stay limited. Keys are compared exactly, so color and Color count as different keys in PutRow. The editor's own lookup may ignore case, which still has to be checked, and if it does, such pairs go on sharing a value as they do now. If a user renames a key in the grid to one that already exists, the rows still share the looked-up value when they are synced, and Close now carries that into the records. If the list already holds a key twice, PutRow gives the new value to every row with that key, so what is shown agrees with what is saved.

SynUserData keeps its name, its internal visibility and its result. It now reads all the rows before it clears the records, which makes no difference to what is passed on. The public handlers and SetUserDataEditor keep their signatures, and the form is still created through its MetaInstance by the library manager, so nothing changes for that code. Closing the window by some route other than the button does not go through btnCloseClick and is outside this change.

Tests should pin down the replacement first: Color=Red and Size=10 plus an accepted Color=Blue must give two rows in the same order, the matching records, and Gbl_Row at -1. An accepted Shape=Round must still add one row, for both Add and Insert. For Close, a changed cell must reach the records, an unchanged list must not cause ClearAll, and a form that was never filled must leave existing records intact. One thing needs a check by hand: whether text still being typed in an active cell has reached the control by the time Close reads it.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit key/value pairs in a value list editor and keeps the main form's
  * mUserDataRecords in step with it. Add and Insert open a modal key-entry dialog, put the entered
- * pair into the editor and resync. Delete removes the row last recorded by the cell-selection
+ * pair into the editor and resync; a key that is already listed gets the new value in its own row.
+ * Close resyncs first if rows were changed in the editor itself. Delete removes the row last
+ * recorded by the cell-selection
  * handler. SynUserData copies editor rows into the records, and SetUserDataEditor fills the editor
  * from those records.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -42,10 +45,16 @@
 		public TButton btnClose;
 
 		/// <summary>
-		/// Holds the row of the last selected cell. FormCreate sets it to -1, so Delete does
-		/// nothing until a cell is selected.
+		/// Holds the row of the last selected cell. FormCreate sets it to -1, and so does PutRow
+		/// when it refills the editor, so Delete does nothing until a cell is selected.
 		/// </summary>
 		internal int Gbl_Row;
+
+		/// <summary>
+		/// Holds the editor rows as they were when editor and records last agreed. It is null until
+		/// the editor has been filled from the records or copied to them.
+		/// </summary>
+		private List<KeyValuePair<string, string>> SyncedRows = null;
 
 		public void btnAddClick(object  Sender)
 		{
@@ -54,7 +63,7 @@
 			{
 				// Only the final argument (true here, false in btnInsertClick) differs between the
 				// two handlers.
-				UserDataEditor.InsertRow(UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.KeyEdit.Text, UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.ValueEdit.Text, true);
+				this.PutRow(UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.KeyEdit.Text, UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.ValueEdit.Text, true);
 				this.SynUserData();
 			}
 			// The dialog is freed whether or not it was accepted.
@@ -66,7 +75,7 @@
 			UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm = new UserKeyAdd.TUserKeyAddForm(this);
 			if (UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.ShowModal() == ModalOk)
 			{
-				UserDataEditor.InsertRow(UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.KeyEdit.Text, UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.ValueEdit.Text, false);
+				this.PutRow(UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.KeyEdit.Text, UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.ValueEdit.Text, false);
 				this.SynUserData();
 			}
 			UserKeyAdd.Units.UserKeyAdd.UserKeyAddForm.Free();
@@ -91,6 +100,12 @@
 
 		public void btnCloseClick(object  Sender)
 		{
+			// Changes typed into the cells have not reached the records yet. An untouched or never
+			// filled editor must not rewrite them.
+			if (SyncedRows != null && !SameRows(ReadEditorRows(), SyncedRows))
+			{
+				this.SynUserData();
+			}
 			Close();
 		}
 
@@ -106,25 +121,87 @@
 
 		internal void SynUserData()
 		{
-			// Clears the records and rebuilds them from rows 1 through RowCount-1, so RowCount 3
-			// copies rows 1 and 2.
+			// Clears the records and rebuilds them from the editor rows.
+			List<KeyValuePair<string, string>> Rows = ReadEditorRows();
 			MainFrm.Units.MainFrm.MainForm.mUserDataRecords.ClearAll();
+			foreach (KeyValuePair<string, string> Row in Rows)
+			{
+				MainFrm.Units.MainFrm.MainForm.mUserDataRecords.AddKeyandValue(Row.Key, Row.Value);
+			}
+			SyncedRows = Rows;
+		}
+
+		private List<KeyValuePair<string, string>> ReadEditorRows()
+		{
+			// Reads rows 1 through RowCount-1, so RowCount 3 gives rows 1 and 2. Values are looked
+			// up by key, so rows that share a key also share a value.
+			List<KeyValuePair<string, string>> Rows = new List<KeyValuePair<string, string>>();
 			int Loop_End = UserDataEditor.RowCount - 1;
 			for (int Loop_Counter = 1; Loop_Counter <= Loop_End; Loop_Counter++)
 			{
-				MainFrm.Units.MainFrm.MainForm.mUserDataRecords.AddKeyandValue(UserDataEditor.get_Keys(Loop_Counter), UserDataEditor.get_Values(UserDataEditor.get_Keys(Loop_Counter)));
+				string Key = UserDataEditor.get_Keys(Loop_Counter);
+				Rows.Add(new KeyValuePair<string, string>(Key, UserDataEditor.get_Values(Key)));
+			}
+			return Rows;
+		}
+
+		private static bool SameRows(List<KeyValuePair<string, string>> First, List<KeyValuePair<string, string>> Second)
+		{
+			if (First.Count != Second.Count)
+			{
+				return false;
+			}
+			for (int Loop_Counter = 0; Loop_Counter < First.Count; Loop_Counter++)
+			{
+				if (First[Loop_Counter].Key != Second[Loop_Counter].Key || First[Loop_Counter].Value != Second[Loop_Counter].Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void PutRow(string Key, string Value, bool Append)
+		{
+			List<KeyValuePair<string, string>> Rows = ReadEditorRows();
+			bool Found = false;
+			for (int Loop_Counter = 0; Loop_Counter < Rows.Count; Loop_Counter++)
+			{
+				if (Rows[Loop_Counter].Key == Key)
+				{
+					Rows[Loop_Counter] = new KeyValuePair<string, string>(Key, Value);
+					Found = true;
+				}
+			}
+			if (!Found)
+			{
+				UserDataEditor.InsertRow(Key, Value, Append);
+				return;
+			}
+			// Refilling in the same order keeps the key at its place.
+			ClearEditor();
+			foreach (KeyValuePair<string, string> Row in Rows)
+			{
+				UserDataEditor.InsertRow(Row.Key, Row.Value, true);
+			}
+			// The refill may have moved the selection, so the remembered row no longer counts.
+			Gbl_Row = -1;
+		}
+
+		private void ClearEditor()
+		{
+			try
+			{
+				UserDataEditor.Strings.Clear();
+			}
+			catch (Exception)
+			{
 			}
 		}
 
 		public void SetUserDataEditor([In] TUserData us)
 		{
-			try
-			{
-				UserDataEditor.Strings.Clear();
-			}
-			catch (Exception)
-			{
-			}
+			ClearEditor();
 			// The loop count comes from us, but each key and value is read by index from the main
 			// form's records.
 			int Loop_End = us.GetCount() - 1;
@@ -134,6 +211,7 @@
 				string Value = MainFrm.Units.MainFrm.MainForm.mUserDataRecords.GetValueByKey(Key);
 				UserDataEditor.InsertRow(Key, Value, true);
 			}
+			SyncedRows = ReadEditorRows();
 		}
 
 		/// <summary>
